The metrics store keeps the last ten transcription runs as separate records, and nothing says how a model does across them. Comparing two models, or telling whether one fails often, means working it out by hand from single runs. We want per-model figures for the kept runs: how many completed, were cancelled or failed, the success rate, retries and failures, the latest start, and typical timings. Runs that stopped early must not make a model look fast, and a timing nobody measured should read as absent, not zero. The saved file and each run's own figures must stay as they are.

The store describes itself as a capped, persisted last-N list of pipeline job metrics, and the header says it keeps the newest ten records in a JSON file. Each record is complete in itself, with a model id, an outcome, durations and counters. The only reduction happens in `Build`, and it works within one job: it turns that job's segment latencies into a median and its cache lookups into a hit rate. Nothing reduces across jobs, so the question these ten records could best answer, how each model is doing, is left to whoever reads them.

The answer has to be split by model. `ModelId` is set on every record, and a small model and a large one can differ widely in duration. A single median over all ten records would mostly say which model was used more often. I therefore want one summary object per distinct `ModelId`, and no overall figure that mixes them.

The store is the right owner of the operation, because it holds the list and the lock that guards it. `SummarizeByModel` groups `_entries` and finishes the work inside that lock, with `ToList` forcing evaluation before the lock is released. A lazy query returned from there would run later, outside the lock, while `Record` might be changing the list. The summary copies plain values, so a job recorded afterwards does not alter a result someone already holds.

The order of the result should mean something too. The header says `Record` puts the new record first, and `GroupBy` yields its keys in the order in which they first appear. The model used by the most recently recorded job therefore comes first without an extra sort. For the latest start I take the maximum of `StartedAt` and not the first record's value, because two overlapping jobs can be recorded in a different order from the one in which they started.

Outcomes need care because they are plain strings. The transcription code passes "Completed", "Cancelled" and "Failed" to `SetOutcome`, and `Outcome` itself defaults to "Completed". Counting them means comparing against those exact texts, so I give the three texts names on `PipelineJobMetrics` and use the first one for the default as well. An enum would be stricter, but it would change the type of a public property and could change how the value is written to the file. Constants keep the same strings, and callers that pass literals keep working.

Since `Outcome` accepts any text, the three counts need not add up to the job count. I prefer to say that in the doc comment over folding an unknown outcome into the failed count, which would be a guess. The success rate is completed jobs divided by completed plus failed jobs. A cancellation usually says something about the user and little about the model, so it stays out of the ratio. When a model has only cancelled jobs there is nothing to divide by, and the rate is null.

The timings are where a naive summary would mislead. `TotalDurationSeconds` runs from construction to the `Build` call, so a run cancelled after a few seconds carries a very short total. Take one model with three records: completed at 120 seconds, cancelled at 4 and failed at 10. A median over all three totals is 10 seconds, which describes no finished transcription. With the medians restricted to completed jobs, the total is 120 seconds, the job count is 3, each outcome count is 1 and the success rate is 0.5. Today the same three records give no combined figure at all.

Retries and failures go the other way. They are sums over every job, whatever the outcome, because a failed run is exactly where those counters matter. I call them `TotalRetries` and `TotalFailures` so that nobody confuses the second with `FailedCount`, which counts jobs whose outcome is "Failed".

Zero is the next trap. `Build` leaves `PerSegmentMedianMs` at its default of 0 when no segment latency was recorded, and the whisper and diarization durations are plain doubles that probably also stay at 0 when a pipeline path never sets them. If those zeros entered a median, a model could appear to need no time for a stage. I treat a non-positive value in these three fields as not measured and skip it, and the median becomes null if nothing remains. The pyannote latency is already nullable, so there I only drop the nulls.

I leave the persistent speaker cache hit rate out of the summary. `Build` leaves it at 0 when there were no lookups, which looks the same as a run where every lookup missed. The record carries only the ratio and not the lookup count, so neither a filter nor a weighted mean could be correct. Storing the counts would solve that, but it would add to the saved format, and this work should not touch it.

The median itself should have a single definition. `Build` sorts the latencies and takes the element at `Length / 2`, which is the upper middle value for an even count. If the summary averaged the two middle values, per-job and per-model medians would follow different rules under the same word. I move the calculation into a small shared helper, `UpperMedian`, which returns null for an empty sequence, and both places call it.

This must not shift what `Build` produces. For latencies of 10, 20, 30 and 40 the present lines pick index 2 and store 30, and the helper picks the same index and stores 30. For an empty list the present lines skip the assignment, so the property stays at 0. The new condition matches only a non-null result, so it skips the assignment in the same case. The upper middle rule also carries over to the summary: two completed runs of 100 and 120 seconds give a typical total of 120, which is slightly pessimistic but consistent.

I considered saving the summaries beside the records and decided against it. They follow entirely from at most ten records, so computing them on request is cheap, and a stored copy could drift from the list. `SummarizeByModel` therefore only reads the list and never writes the file. Constants are not serialized as properties either, so a saved record looks the same as it does now. The result is simply empty when nothing has been kept.

Tests should build a store on a temporary path, record a mix of jobs for two models and check the order of the models, the counts and the success rate. The 120, 4 and 10 second example pins down that only completed runs feed the medians. Other cases worth fixing are a model with only cancelled jobs, where the rate and all medians are null, a completed job with no segment latencies next to one that has them, and an outcome text outside the three known ones. One test on `Build` with an even number of latencies and one with none guards the shared helper.

@@ -4,6 +4,8 @@
  * methods while the job runs. Build then stamps the end time, derives the median latency and cache
  * hit rate, and hands back the record. PipelineMetricsStore.Record puts that record first and
  * rewrites the file. The store reads the file once when it is built and after that only writes it.
+ * SummarizeByModel reduces the kept records to one set of figures per model. Those figures are
+ * computed on request and are never written to the file.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -14,6 +16,14 @@
 /// <summary>Summary metrics for one completed or failed whole-file transcription job.</summary>
 public sealed class PipelineJobMetrics
 {
+    /// <summary>
+    /// Outcome texts that the per-model summary counts. They are saved in the metrics file as they
+    /// stand, so changing one would orphan the records already on disk.
+    /// </summary>
+    public const string CompletedOutcome = "Completed";
+    public const string CancelledOutcome = "Cancelled";
+    public const string FailedOutcome = "Failed";
+
     public required Guid JobId { get; init; }
     public required DateTimeOffset StartedAt { get; init; }
     public DateTimeOffset? CompletedAt { get; set; }
@@ -22,7 +32,7 @@
     /// <summary>
     /// Stays "Completed" unless SetOutcome overwrites it.
     /// </summary>
-    public string Outcome { get; set; } = "Completed";
+    public string Outcome { get; set; } = CompletedOutcome;
     public int VadSegmentCount { get; set; }
     public int SpeakerCount { get; set; }
     public int RetryCount { get; set; }
@@ -37,6 +47,97 @@
     public double? PyannoteMeanRegionDurationSec { get; set; }
 }
 
+/// <summary>
+/// Figures for the kept jobs that ran on one model. Counts and totals cover every job, while the
+/// medians cover completed jobs only, because a cancelled or failed run stops early and would make
+/// the model look faster than it is.
+/// </summary>
+public sealed class PipelineModelSummary
+{
+    public required string ModelId { get; init; }
+    /// <summary>
+    /// Can exceed the sum of the three outcome counts, since a job's outcome may be any text.
+    /// </summary>
+    public required int JobCount { get; init; }
+    public required int CompletedCount { get; init; }
+    public required int CancelledCount { get; init; }
+    public required int FailedCount { get; init; }
+    public required int TotalRetries { get; init; }
+    public required int TotalFailures { get; init; }
+    public required DateTimeOffset LatestStartedAt { get; init; }
+
+    /// <summary>
+    /// Each median is null when no completed job has a value for it.
+    /// </summary>
+    public double? MedianTotalSeconds { get; init; }
+    public double? MedianWhisperSeconds { get; init; }
+    public double? MedianDiarizationSeconds { get; init; }
+    public double? MedianSegmentMs { get; init; }
+    public double? MedianPyannoteLatencyMs { get; init; }
+
+    /// <summary>
+    /// Completed jobs as a share of completed and failed ones, for example 3 completed and 1 failed
+    /// gives 0.75. Cancelled jobs are left out, and the rate is null when no job did either.
+    /// </summary>
+    public double? SuccessRate =>
+        CompletedCount + FailedCount > 0
+            ? (double)CompletedCount / (CompletedCount + FailedCount)
+            : null;
+
+    /// <summary>
+    /// Expects at least one job, and only jobs that ran on the given model.
+    /// </summary>
+    internal static PipelineModelSummary FromJobs(
+        string modelId,
+        IReadOnlyCollection<PipelineJobMetrics> jobs)
+    {
+        var completed = jobs
+            .Where(job => job.Outcome == PipelineJobMetrics.CompletedOutcome)
+            .ToList();
+
+        return new PipelineModelSummary
+        {
+            ModelId = modelId,
+            JobCount = jobs.Count,
+            CompletedCount = completed.Count,
+            CancelledCount = jobs.Count(job => job.Outcome == PipelineJobMetrics.CancelledOutcome),
+            FailedCount = jobs.Count(job => job.Outcome == PipelineJobMetrics.FailedOutcome),
+            TotalRetries = jobs.Sum(job => job.RetryCount),
+            TotalFailures = jobs.Sum(job => job.FailureCount),
+            LatestStartedAt = jobs.Max(job => job.StartedAt),
+            MedianTotalSeconds =
+                PipelineMetricsMath.UpperMedian(completed.Select(job => job.TotalDurationSeconds)),
+            MedianWhisperSeconds = MedianOfMeasured(completed.Select(job => job.WhisperDurationSeconds)),
+            MedianDiarizationSeconds =
+                MedianOfMeasured(completed.Select(job => job.DiarizationDurationSeconds)),
+            MedianSegmentMs = MedianOfMeasured(completed.Select(job => job.PerSegmentMedianMs)),
+            // OfType drops the jobs that have no Pyannote stats.
+            MedianPyannoteLatencyMs = PipelineMetricsMath.UpperMedian(
+                completed.Select(job => job.PyannoteLatencyMs).OfType<double>())
+        };
+    }
+
+    /// <summary>
+    /// These fields stay at 0 when a job never measured them, so only positive values count.
+    /// </summary>
+    private static double? MedianOfMeasured(IEnumerable<double> values) =>
+        PipelineMetricsMath.UpperMedian(values.Where(value => value > 0));
+}
+
+/// <summary>Keeps per-job and per-model medians on the same definition.</summary>
+internal static class PipelineMetricsMath
+{
+    /// <summary>
+    /// With an even count this takes the upper middle value: [10, 20, 30, 40] gives index 2, which
+    /// is 30. With [5, 9, 12] it gives index 1, which is 9. An empty sequence gives null.
+    /// </summary>
+    public static double? UpperMedian(IEnumerable<double> values)
+    {
+        var sorted = values.OrderBy(x => x).ToArray();
+        return sorted.Length > 0 ? sorted[sorted.Length / 2] : null;
+    }
+}
+
 public sealed class PipelineJobTracker
 {
     private readonly PipelineJobMetrics _metrics;
@@ -110,13 +211,9 @@
             // Measured from construction to this call, so calling Build again stamps a new end
             // time and a longer duration.
             _metrics.TotalDurationSeconds = (_metrics.CompletedAt.Value - _metrics.StartedAt).TotalSeconds;
-            if (_perSegmentMs.Count > 0)
-            {
-                var sorted = _perSegmentMs.OrderBy(x => x).ToArray();
-                // With an even count this takes the upper middle value: [10, 20, 30, 40] gives
-                // index 2, which is 30. With [5, 9, 12] it gives index 1, which is 9.
-                _metrics.PerSegmentMedianMs = sorted[sorted.Length / 2];
-            }
+            // With no recorded segments the median is left at 0.
+            if (PipelineMetricsMath.UpperMedian(_perSegmentMs) is { } segmentMedian)
+                _metrics.PerSegmentMedianMs = segmentMedian;
 
             // With no lookups the rate is left at 0, which avoids dividing by zero.
             if (_cacheLookups > 0)
@@ -130,7 +227,8 @@
 }
 
 /// <summary>
-/// Local-only, capped, persisted last-N list of pipeline job metrics.
+/// Local-only, capped, persisted last-N list of pipeline job metrics, with per-model figures
+/// computed from that list on request.
 /// </summary>
 public sealed class PipelineMetricsStore
 {
@@ -185,6 +283,23 @@
             // Returns a snapshot list, but the metrics objects in it are the same ones the store
             // holds.
             lock (_lock) return _entries.ToList();
+        }
+    }
+
+    /// <summary>
+    /// One summary per model among the kept jobs, starting with the model of the job recorded last.
+    /// The list is empty when no jobs are kept, and jobs recorded later do not change it.
+    /// </summary>
+    public IReadOnlyList<PipelineModelSummary> SummarizeByModel()
+    {
+        lock (_lock)
+        {
+            // The entries are newest first, and GroupBy keeps the order in which models first
+            // appear. ToList finishes the work before the lock is released.
+            return _entries
+                .GroupBy(entry => entry.ModelId)
+                .Select(group => PipelineModelSummary.FromJobs(group.Key, group.ToList()))
+                .ToList();
         }
     }
 
